Several title tests each cover two unrelated scenarios. One test drives both the title and the in-game exit popup, and another walks through the Demo scene and then the Title scene. When such a test fails early, everything after the failure goes unchecked and the test name does not say which scene broke. Many behaviours are also pinned at a single sample:

- the intro hiding the menu panel,
- best-score cutting and thousands grouping,
- the bounds on the decoration motion,
- the "how to play" start flag, which is only checked in its true form.

Each scenario should run as its own case, and these behaviours should be covered at more points.

The title tests drive scenes through the static Driver helpers. They load a scene, advance time with "wait" commands, tap buttons with "press" commands, and read results through Text, Shown, Said and Find. Most facts check one story each. A few, however, bundle two separate stories, and several behaviours are sampled exactly once, so a regression at a neighbouring value goes unnoticed.

The clearest case of bundling is BackKeyAsksBeforeQuittingAndStopsTime. It loads "Menu", exercises the title exit popup through PressExitNo and PressExitYes, and asserts Application.quit. Then it calls Playing() and runs the whole in-game pause and exit sequence. If the title half fails, the in-game half never runs. The in-game part also ends with Assert.True(Application.quit), after the title part has already made that true, so the final assertion adds little in that position.

I want the in-game sequence in its own fact, which starts from Playing() rather than from the Menu state. Playing() probably sets up the game scene on its own, as Load does for the others. With the split, the closing quit check belongs to the in-game Yes alone, at least as far as a fresh test run allows.

DemoAndTitleMenusShowLoadingDotsThenTheirPanel has the same shape. It checks Demo's dots, panel, best score, ScaleChange log, tutorial and game-scene button, and then loads "Title" and checks a different controller. I am splitting it at the Load("Title") line into a Demo fact and a Title fact.

Both names promise "loading dots then the panel", but neither test asserts that the loading panel is up at the start. They only assert it is gone by 2.5 s. I am adding Assert.True(Shown("loadingPanel")) at 0.1 s in both. For Title this means turning the single "wait 2.5" into "wait 0.1" followed by "wait 2.4", so the total elapsed time at the existing checks stays 2.5 s. The surprising "Loading.." comment remains accurate there.

The intro timing is pinned only at the boundary, 8.9 s hidden and 9.1 s shown, inside FirstLaunchPlaysTheIntroThenTheMenu. A theory taking the wait as a string keeps the command text culture-free, since formatting a double could print a comma. Its rows are:

- "0.1" gives false,
- "4.5" gives false,
- "8.9" gives false,
- "9.1" gives true,
- "12" gives true.

These say the panel is hidden through the whole intro and stays up once shown. That theory relies on Load("Menu") giving the intro, just as the existing first-launch fact already does.

The best-score format is checked for one value, 12345.7f giving "BEST: 12,345". The comment states the rule: cut, not rounded, with a thousands separator. One sample cannot tell a cut from a floor, or show that grouping starts exactly at four digits. The rows I am adding are:

- 999.9f gives "BEST: 999", which has no separator and is not rounded up to 1,000.
- 1000f gives "BEST: 1,000".
- 1000.99f gives "BEST: 1,000". As a float it is about 1000.98999, and cutting drops the fraction.
- 1234567.8f gives "BEST: 1,234,567". A float cannot hold that exactly; the nearest value is 1234567.75, which cuts to 1234567 with two separators.

Today only the 12,345 case runs. With the theory, each of these runs against the same loading sequence.

That loading sequence has four steps:

1. load "Menu",
2. set "highScoreKey",
3. clear TitleUIController.showIntro,
4. reload through Player.Load and wait 0.1 s.

It is fiddly, and the comment explains why the reload is needed. I am moving it into a private static helper that takes the score. Both the existing fact and the new theory call it, so the reason is written once. The existing fact keeps all three of its assertions and its comment about cutting. I am not adding a row for the empty label. The first-launch comment ties that to having no saved score, and whether a stored 0 counts as none is something I would have to check first.

The "how to play" flag is only checked after PressGotoARScene true. The existing comment says that argument is what sets startGameFromHowToPlay. The complementary case, pressing with false, should still reach "AR" and leave the flag false. Because the flag is static and another test may already have set it true, this is a real check that the button writes the value rather than only ever setting it.

I am using the same "press ... false" command form the file already uses with true. I am not asserting the "Start Game" analytics line for this path, because nothing here tells me it is sent regardless of the argument.

MenuButtonsLeadToTheirScenesAndBackToTheHost checks that PressBackToTitle hides the tutorial panel, but not where the player lands. After backing out, the menu panel should be active again. Otherwise the player would be looking at an empty title. That is one added assertion on menuUI.panel.activeSelf, next to the existing tutorial check.

DecorationsBobSpinTintAndRoll samples once, one second after the menu appears. It shows the bottle in [-0.5, 0.5] and the indicator scale in [0.8, 1.2]. A motion that drifts steadily would pass a single sample as long as it started inside the bounds. I am adding a loop of eight half-second waits that re-checks both ranges on every step, covering four more seconds. The existing assertions stay as they are, including the shadow alpha of 0.4.

The ranges are the absolute ones the test already uses, not offsets from the sampled y. The sampled y is a point partway through the bob, not the base, so an offset from it would be the wrong reference.

For the title half of the back-key test I am also making the second popup visit explicit. Previously "back" and "press TitleUIController.PressExitYes" ran in one Do call, with nothing checked in between. Now "back" runs first, followed by Assert.True(Shown("exitGamePopupPanel")) and Assert.Equal(0, Time.timeScale), and only then Yes. That checks that the freeze happens on every visit, not only the first. It uses only the popup name and time checks the test already relies on.

Nothing outside this file changes. No production names are touched, and the top-of-file comment about waiting 9.1 s before pressing menu buttons stays true: the new AR fact waits 9.1 s too. The renamed methods are test entry points with no callers, so renaming them is safe. No existing assertion is dropped or loosened. Each one moves into the fact that matches its scene, and the comments move with the lines they explain.

@@ -27,22 +27,52 @@
         Assert.Equal("", Text("highScore"));
     }
 
+    [Theory]
+    [InlineData("0.1", false)]
+    [InlineData("4.5", false)]
+    [InlineData("8.9", false)]
+    [InlineData("9.1", true)]
+    [InlineData("12", true)]
+    public void WithTheIntroTheMenuPanelWaitsUntilItEnds(string seconds, bool shown)
+    {
+        Load("Menu");
+        Do("wait " + seconds);
+        Assert.Equal(shown, TitleUIController.Instance.menuUI.panel.activeSelf);
+    }
+
     [Fact]
     public void WithoutIntroTheMenuComesOnceSoundIsReadyWithTheBestScore()
     {
-        Load("Menu");
-        // The preference and the static flag are set after the first load, and the scene is loaded
-        // again so the controller picks them up when it starts.
-        PlayerPrefs.SetFloat("highScoreKey", 12345.7f);
-        TitleUIController.showIntro = false;
-        Player.Load("Menu");
-        Do("wait 0.1");
+        LoadMenuWithoutIntro(12345.7f);
         Assert.True(TitleUIController.Instance.menuUI.panel.activeSelf);
         Assert.False(TitleUIController.Instance.scene3DObjects._animator.values.ContainsKey("intro"));
         // 12345.7 is cut to 12345, not rounded to 12346, and printed with a thousands separator.
         Assert.Equal("BEST: 12,345", Text("highScore"));
     }
 
+    [Theory]
+    [InlineData(999.9f, "BEST: 999")]
+    [InlineData(1000f, "BEST: 1,000")]
+    [InlineData(1000.99f, "BEST: 1,000")]
+    [InlineData(1234567.8f, "BEST: 1,234,567")]
+    public void BestScoreIsCutAndGroupedInThousands(float best, string label)
+    {
+        // Below 1,000 there is no separator, and a fraction never rounds the score up.
+        LoadMenuWithoutIntro(best);
+        Assert.Equal(label, Text("highScore"));
+    }
+
+    // The preference and the static flag are set after the first load, and the scene is loaded
+    // again so the controller picks them up when it starts.
+    static void LoadMenuWithoutIntro(float best)
+    {
+        Load("Menu");
+        PlayerPrefs.SetFloat("highScoreKey", best);
+        TitleUIController.showIntro = false;
+        Player.Load("Menu");
+        Do("wait 0.1");
+    }
+
     [Fact]
     public void MenuButtonsLeadToTheirScenesAndBackToTheHost()
     {
@@ -51,6 +81,8 @@
         Assert.True(TitleUIController.Instance.tutorialUI.panel.activeSelf);
         Do("press TitleUIController.PressBackToTitle");
         Assert.False(TitleUIController.Instance.tutorialUI.panel.activeSelf);
+        // Backing out of the tutorial lands on the menu panel again.
+        Assert.True(TitleUIController.Instance.menuUI.panel.activeSelf);
 
         // The true argument is what sets startGameFromHowToPlay, checked two lines below.
         Do("press TitleUIController.PressGotoARScene true");
@@ -71,7 +103,18 @@
     }
 
     [Fact]
-    public void BackKeyAsksBeforeQuittingAndStopsTime()
+    public void StartingFromTheMenuWithoutHowToPlayLeavesTheFlagOff()
+    {
+        Load("Menu");
+        // With false the button still opens the AR scene, but the flag is written as false rather
+        // than left at whatever an earlier start set it to.
+        Do("wait 9.1", "press TitleUIController.PressGotoARScene false");
+        Assert.Equal("AR", Engine.sceneName);
+        Assert.False(TitleUIController.startGameFromHowToPlay);
+    }
+
+    [Fact]
+    public void BackKeyOnTheTitleAsksBeforeQuittingAndStopsTime()
     {
         Load("Menu");
         Do("wait 9.1", "back");
@@ -81,9 +124,17 @@
         Do("press TitleUIController.PressExitNo");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("exitGamePopupPanel"));
-        Do("back", "press TitleUIController.PressExitYes");
+        // A second visit to the popup freezes time again before Yes quits.
+        Do("back");
+        Assert.True(Shown("exitGamePopupPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Do("press TitleUIController.PressExitYes");
         Assert.True(Application.quit);
-
+    }
+
+    [Fact]
+    public void BackKeyInGameReturnsToTheTimeScaleItFound()
+    {
         Playing();
         // After two back presses and No, time runs again at normal speed.
         Do("back", "back", "press GameUIController.PressExitNo");
@@ -140,15 +191,24 @@
         Assert.InRange(indicator.localScale.x, 0.8f, 1.2f);
         Assert.NotEqual(roll.eulerAngles.y, model.rotation.eulerAngles.y);
         Assert.Equal(0.4f, Find("Shadow").GetComponent<Renderer>().material.color.a);
-    }
-
-    [Fact]
-    public void DemoAndTitleMenusShowLoadingDotsThenTheirPanel()
+        // Over the next four seconds every sample stays inside the same bounds, so the motion keeps
+        // cycling rather than drifting away.
+        for (int i = 0; i < 8; i++)
+        {
+            Do("wait 0.5");
+            Assert.InRange(bottle.localPosition.y, -0.5f, 0.5f);
+            Assert.InRange(indicator.localScale.x, 0.8f, 1.2f);
+        }
+    }
+
+    [Fact]
+    public void DemoMenuShowsLoadingDotsThenItsPanel()
     {
         Load("Demo");
         Do("wait 0.1");
         // The dots grow over time: one dot at 0.1 s and four at 1.3 s, and the panel is gone by
         // 2.5 s.
+        Assert.True(Shown("loadingPanel"));
         Assert.Equal("Loading.", Text("loadingText"));
         Do("wait 1.2");
         Assert.Equal("Loading....", Text("loadingText"));
@@ -161,9 +221,15 @@
         Assert.True(Shown("tutorialPannel"));
         Do("press DemoUI.PressGotoGameScene");
         Assert.Equal("Game", Engine.sceneName);
-
+    }
+
+    [Fact]
+    public void TitleMenuShowsLoadingDotsThenItsPanel()
+    {
         Load("Title");
-        Do("wait 2.5");
+        Do("wait 0.1");
+        Assert.True(Shown("loadingPanel"));
+        Do("wait 2.4");
         Assert.False(Shown("loadingPanel"));
         // In Title the panel is hidden at 2.5 s, yet the text still reads two dots.
         Assert.Equal("Loading..", Text("loadingText"));
